The history storage tests cover one record per case and leave whole parts of the storage contract unchecked. Nothing checks that the meta file really leaves out message text, or that saving an id a second time replaces the record instead of adding a second one. Nothing checks that modes stay apart, or that deleting one record leaves others in the same mode untouched. There is also no check of what happens to new records once a custom folder goes away. These cases should be pinned down, and the existing cases sharpened, so a storage change that breaks them fails a test.

The suite has six cases, and none of them saves more than one record. The first saves one CallMeeting record and checks that listing gives Title and TargetLanguage with null Messages, and that details give the translated texts. It also checks search content and the empty string for an unknown id. The delete case saves r1, plants r1.wav, deletes it and checks the mode folder is empty and Recycled holds one r1_…_meta.json and one r1_…_data.json. The remaining cases cover migration of old single-file records, a data file with no meta, and the custom history folder.

What is never looked at is the split itself. The header comment says listing "reads only the metadata", and the first test asserts that item.Messages is null. But a listing that read both files and then dropped the messages would pass that check just as well. The cheapest direct evidence is the files on disk. I will read 20240501_100000_meta.json and 20240501_100000_data.json from the mode folder and assert that "morning", the second message's translation, is absent from the first and present in the second. I use an ASCII word on purpose, because a serializer may escape the Chinese text, and "morning" appears literally in any JSON encoding. In the same place I add SourceLanguage ("zh-CN") to the listed fields and check the loaded Title. I leave StartTime out, because a JSON round trip of a DateTime can shift its kind and that would test the serializer, not the service.

The second gap is saving an id that already exists. Nothing says whether SaveRecord overwrites or duplicates. A new case saves s1 with one message "first", then saves s1 again with title "renamed" and messages "second" and "third". I expect one listed item titled "renamed", exactly two files in the mode folder, and details giving ["second", "third"]. Under a storage scheme that appended or kept both versions, the Single or the file count would fail. Requiring exactly two files matches what the delete test already implies: after deleting the only record, the folder is empty, so a save writes just the meta and data pair.

Third, modes. Every existing test uses a single mode, so nothing would catch a listing that scanned the whole History root. A case that saves m1 under CallMeeting and m2 under LiveStream must list exactly m1 and m2 respectively. It must also get null from LoadRecordDetailsAsync("LiveStream", "m1") and "" from GetSearchContentAsync("LiveStream", "m1"). Null for a missing record follows what the data-without-meta case already establishes, and the empty search string follows the "missing" id check in the first test. So I rely only on behaviour the suite already asserts elsewhere.

Fourth, deletion in a folder with neighbours. Today the delete test ends with the mode folder empty. So a DeleteRecord that wiped every file in the folder, or every .wav, would still pass. The new case saves r1 and r2 in LiveStream, plants r2.wav, and deletes r1. I then expect r2 as the single listed item, r2.wav still present, r2's details loading with its one message "d", and no r2_ name in Recycled. That last check is safe because deleting r1 must have created Recycled, as the existing test shows. In the existing delete test I also add that details for r1 come back null after deletion, which makes "removed" mean unloadable and not just unlisted.

The migration test converts old1.json on the first listing, and the existing test stops there. A second listing is the interesting part. It must neither list old1 twice, once from old1_meta.json and once from something left behind, nor bring old1.json back, nor touch noid.json. I add a second GetHistoryListAsync call with an Assert.Single on old1 and repeat the two file-existence checks after it. Listing runs on every history view, so the conversion has to be idempotent.

The data-without-meta case checks only that details return null. The header states that listing reads only metadata, so a lone x_data.json must not show up in the list either. I add Assert.Empty on the CallMeeting listing in that scope.

On the custom folder, the existing cases show that GetHistoryPath falls back once the folder is deleted, and that saving into an existing custom folder works. Neither shows what SaveRecord does after the folder disappears. A plausible regression is the save recreating the stale custom path, because it creates the mode directory under whatever root it computes at that moment. The new case saves c1 into custom, deletes the whole custom tree with Directory.Delete(custom, true), and then saves c2. I expect custom not to exist afterwards, c2_meta.json and c2_data.json under the default History/MeetingRecord, and a listing with c2 alone, since c1 went away with the folder. I also sharpen SavedCustomFolderReceivesHistory so that details of c1, title "T-c1", load from the custom folder, and not only the listing.

To keep the new cases readable I add a small helper, ModeDir(env, mode), which combines env.RennoVex, "History" and the mode. The existing tests build that path inline. I leave them as they are and only use the helper in the new lines. It is internal static like Msg and Record, so it sits beside them. It takes TempAppData, which the tests already construct, so no new dependency appears.

The header comment has to follow. It currently ends by saying that "the last two" cases check the custom folder. With the fallback-save case appended at the end there are three, and the comment should also mention the mode, resave and neighbour cases. I rewrite that closing sentence and add one before it, keeping the block comment's style.

Here is one example. Under the current tests, a HistoryService that, on SaveRecord("CallMeeting", "s1") twice, wrote s1_meta.json and s1_1_meta.json would go unnoticed, because no test saves an id twice. Under the new tests, GetHistoryListAsync("CallMeeting") would return two items, and Assert.Single throws. Here is a second. If DeleteRecord("LiveStream", "r1") removed every *.wav in the folder, the current delete test still passes, because the folder is meant to be empty. The new neighbour case asserts File.Exists on r2.wav and fails.

All new assertions describe behaviour the header or existing cases already state or imply. No existing check is loosened or removed. The new tests use only the APIs already called in the file (SaveRecord, DeleteRecord, GetHistoryListAsync, LoadRecordDetailsAsync, GetSearchContentAsync, AppConfigService.SaveConfig) plus System.IO and LINQ calls that are already imported, so no import changes are needed.

@@ -2,9 +2,10 @@
  * Exercises history storage, where each record is split into an <id>_meta.json file with its
  * header fields and an <id>_data.json file with its messages, in one folder per mode. Listing
  * reads only the metadata and details join both files. Deletion moves the two JSON files into a
- * Recycled folder, and listing upgrades old single-file records. Each test runs inside a
- * TempAppData scope, and the last two check that a custom history folder is used only while it
- * exists.
+ * Recycled folder, and listing upgrades old single-file records. Other cases check that modes
+ * stay apart, that saving an id again replaces the record and that deleting one record leaves its
+ * neighbours alone. Each test runs inside a TempAppData scope, and the last three check that a
+ * custom history folder is used only while it exists.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,10 @@
             new HistoryRecord { Mode = mode, Id = id, Title = "T-" + id, StartTime = new DateTime(2024, 5, 1, 10, 0, 0),
                 SourceLanguage = "zh-CN", TargetLanguage = "en-US", Messages = new ObservableCollection<TranslationMessage>(msgs) };
 
+        /// <summary>Folder of one mode under the default History root of the scope.</summary>
+        internal static string ModeDir(TempAppData env, string mode) =>
+            Path.Combine(env.RennoVex, "History", mode);
+
         [Fact]
         public async Task SavedRecordIsListedAsMetadataAndLoadsInFull()
         {
@@ -43,8 +48,16 @@
                 Assert.Equal("en-US", item.TargetLanguage);
                 // Messages stay null in listing results; only LoadRecordDetailsAsync fills them.
                 Assert.Null(item.Messages); // 列表只含元数据
+                Assert.Equal("zh-CN", item.SourceLanguage);
+
+                // The meta file carries no message text; that lives in the data file only.
+                string meta = File.ReadAllText(Path.Combine(ModeDir(env, "CallMeeting"), item.Id + "_meta.json"));
+                string data = File.ReadAllText(Path.Combine(ModeDir(env, "CallMeeting"), item.Id + "_data.json"));
+                Assert.DoesNotContain("morning", meta);
+                Assert.Contains("morning", data);
 
                 var full = await HistoryService.LoadRecordDetailsAsync("CallMeeting", item.Id);
+                Assert.Equal("T-20240501_100000", full.Title);
                 Assert.Equal(new[] { "hello", "morning" }, full.Messages.Select(m => m.TranslatedText));
                 // IsFromMe survives the round trip per message, here false for the second one.
                 Assert.False(full.Messages[1].IsFromMe);
@@ -54,6 +67,42 @@
                 Assert.Contains("hello", search);
                 // An unknown id gives an empty string rather than null or an exception.
                 Assert.Equal("", await HistoryService.GetSearchContentAsync("CallMeeting", "missing"));
+            }
+        }
+
+        [Fact]
+        public async Task SavingSameIdAgainReplacesTheRecord()
+        {
+            using (var env = new TempAppData())
+            {
+                HistoryService.SaveRecord(Record("CallMeeting", "s1", Msg("a", "first")));
+                var second = Record("CallMeeting", "s1", Msg("a", "second"), Msg("c", "third"));
+                second.Title = "renamed";
+                HistoryService.SaveRecord(second);
+
+                // One id means one pair of files, so the record is listed once with the new title.
+                var item = Assert.Single(await HistoryService.GetHistoryListAsync("CallMeeting"));
+                Assert.Equal("renamed", item.Title);
+                Assert.Equal(2, Directory.GetFiles(ModeDir(env, "CallMeeting")).Length);
+
+                var full = await HistoryService.LoadRecordDetailsAsync("CallMeeting", "s1");
+                Assert.Equal(new[] { "second", "third" }, full.Messages.Select(m => m.TranslatedText));
+            }
+        }
+
+        [Fact]
+        public async Task RecordsStayInTheirOwnMode()
+        {
+            using (var env = new TempAppData())
+            {
+                HistoryService.SaveRecord(Record("CallMeeting", "m1", Msg("a", "b")));
+                HistoryService.SaveRecord(Record("LiveStream", "m2", Msg("c", "d")));
+
+                Assert.Equal("m1", Assert.Single(await HistoryService.GetHistoryListAsync("CallMeeting")).Id);
+                Assert.Equal("m2", Assert.Single(await HistoryService.GetHistoryListAsync("LiveStream")).Id);
+                // An id is looked up only inside the mode it was saved under.
+                Assert.Null(await HistoryService.LoadRecordDetailsAsync("LiveStream", "m1"));
+                Assert.Equal("", await HistoryService.GetSearchContentAsync("LiveStream", "m1"));
             }
         }
 
@@ -79,6 +128,29 @@
                 Assert.Single(recycled, f => f.StartsWith("r1_") && f.EndsWith("_data.json"));
                 Assert.DoesNotContain(recycled, f => f.EndsWith(".wav"));
                 Assert.Empty(await HistoryService.GetHistoryListAsync("LiveStream"));
+                // A deleted record can no longer be loaded either.
+                Assert.Null(await HistoryService.LoadRecordDetailsAsync("LiveStream", "r1"));
+            }
+        }
+
+        [Fact]
+        public async Task DeletingOneRecordLeavesItsNeighbours()
+        {
+            using (var env = new TempAppData())
+            {
+                HistoryService.SaveRecord(Record("LiveStream", "r1", Msg("a", "b")));
+                HistoryService.SaveRecord(Record("LiveStream", "r2", Msg("c", "d")));
+                File.WriteAllText(Path.Combine(ModeDir(env, "LiveStream"), "r2.wav"), "RIFF");
+
+                HistoryService.DeleteRecord("LiveStream", "r1");
+
+                var item = Assert.Single(await HistoryService.GetHistoryListAsync("LiveStream"));
+                Assert.Equal("r2", item.Id);
+                // r2's meta, data and audio are untouched, and none of them were recycled.
+                Assert.True(File.Exists(Path.Combine(ModeDir(env, "LiveStream"), "r2.wav")));
+                Assert.Equal("d", (await HistoryService.LoadRecordDetailsAsync("LiveStream", "r2")).Messages.Single().TranslatedText);
+                var recycled = Directory.GetFiles(Path.Combine(env.RennoVex, "History", "Recycled")).Select(Path.GetFileName).ToList();
+                Assert.DoesNotContain(recycled, f => f.StartsWith("r2_"));
             }
         }
 
@@ -110,6 +182,11 @@
                 Assert.True(File.Exists(noId));
                 Assert.True(File.Exists(Path.Combine(modeDir, "old1_meta.json")));
                 Assert.Equal("T-old1", (await HistoryService.LoadRecordDetailsAsync("ListenTran", "old1")).Title);
+
+                // A second listing finds the converted record once and leaves the old file gone.
+                Assert.Equal("old1", Assert.Single(await HistoryService.GetHistoryListAsync("ListenTran")).Id);
+                Assert.False(File.Exists(old));
+                Assert.True(File.Exists(noId));
             }
         }
 
@@ -125,6 +202,8 @@
                 // Details need the meta file; a data file alone yields null instead of an
                 // exception.
                 Assert.Null(await HistoryService.LoadRecordDetailsAsync("CallMeeting", "x"));
+                // Listing reads meta files only, so the lone data file is not listed.
+                Assert.Empty(await HistoryService.GetHistoryListAsync("CallMeeting"));
             }
         }
 
@@ -165,6 +244,29 @@
                 // Saving into the custom folder must not create the default History folder at all.
                 Assert.False(Directory.Exists(Path.Combine(env.RennoVex, "History")));
                 Assert.Single(await HistoryService.GetHistoryListAsync("MeetingRecord"));
+                Assert.Equal("T-c1", (await HistoryService.LoadRecordDetailsAsync("MeetingRecord", "c1")).Title);
+            }
+        }
+
+        [Fact]
+        public async Task RemovedCustomFolderSendsNewHistoryToDefaultFolder()
+        {
+            using (var env = new TempAppData())
+            {
+                string custom = Path.Combine(env.Root, "custom");
+                Directory.CreateDirectory(custom);
+                AppConfigService.SaveConfig(new AppConfig { CustomHistoryPath = custom });
+                HistoryService.SaveRecord(Record("MeetingRecord", "c1", Msg("a", "b")));
+
+                Directory.Delete(custom, true);
+                HistoryService.SaveRecord(Record("MeetingRecord", "c2", Msg("c", "d")));
+
+                // The deleted folder is not recreated; c2 lands in the default History folder and
+                // c1 went away with the custom folder.
+                Assert.False(Directory.Exists(custom));
+                Assert.True(File.Exists(Path.Combine(ModeDir(env, "MeetingRecord"), "c2_meta.json")));
+                Assert.True(File.Exists(Path.Combine(ModeDir(env, "MeetingRecord"), "c2_data.json")));
+                Assert.Equal("c2", Assert.Single(await HistoryService.GetHistoryListAsync("MeetingRecord")).Id);
             }
         }
     }
